A box squeezed into a narrow terminal pane draws broken rows. The configured horizontal padding is always kept in full, so when it does not fit, the framed row comes out wider than requested and is cut off on the right. The right border disappears, and with larger padding the content goes too, even though there are enough columns for both. In the two-column layout the right column suffers first. Horizontal padding should give way on narrow widths, so borders, divider and content survive whenever they can fit. Boxes with room for their padding must look exactly as they do now.

The trouble starts in the width arithmetic. The single-column layout computes innerWidth as the width minus twice PaddingX minus the side borders, and raises anything below 1 to 1. That clamp rescues the content width but not the row: FrameLine still appends the full PaddingX on both sides, so the row is wider than the width it was asked for. The comment there says as much, that GuardWidth trims the framed row afterwards. Trimming takes columns from the right, which is exactly where the closing border sits.

Take a bordered box with PaddingX 1 at width 4. innerWidth is 4 - 2 - 2 = 0, raised to 1, and the row is border, space, one cell, space, border: five columns. Cut to four, it loses its right border. With PaddingX 10 at width 10 it is worse: innerWidth is again 1, the row starts with a border and ten spaces, and the cut at ten columns leaves no content at all, although eight columns lie between the borders.

The two-column layout has the same flaw with more padding at stake, because each column is padded on both sides. At width 8 with a border and PaddingX 1, inner is 5, and 5 - 4 leaves a single column to share. leftWidth and rightWidth are each clamped to 1, so the row needs 1 + 3 + 1 + 3 + 1 = 9 columns and the right border is cut. Any narrower and the cut starts eating into the right column.

Padding is the one part of the row that carries no information, so it should be the part that yields. I want a small helper, FitPaddingX, that takes the width and the number of content columns, subtracts the vertical glyphs and one cell per column, and spreads what is left over the padding slots, two per column. The result is the smaller of that and PaddingX. At width 4 the spare room is 4 - 2 - 1 = 1, which halves to 0, so innerWidth becomes 2 and the row is exactly four columns with both borders. At width 10 with PaddingX 10 the spare room is 7, the padding becomes 3, innerWidth is 2, and the row is 1 + 3 + 2 + 3 + 1 = 10.

I considered making GuardWidth smarter, so that it would keep the last glyph when it cuts. That would patch the finished string after the children have already been laid out at a width of 1, and it would have to cope with colour sequences. Fixing the padding before the containers render gives them the columns that are really available. The side effect is that content at these narrow widths may wrap differently, probably into fewer rows, which is what a reader would want.

The layout and the row framing have to agree on the padding, or the widths drift apart. Both already receive the same total width, so both can ask the helper and get the same answer without changing any signatures. The divider position must use the fitted value as well, since it places the tees in the top and bottom borders. At width 8 the two-column padding falls to 0, leftWidth is 2, rightWidth is 3, and the divider sits at column 3, right after the border and the left column.

Ordinary widths must not move. In the single column, the helper returns PaddingX precisely when innerWidth would have been at least 1; in two columns, when at least two cells remain for content. A negative PaddingX also passes through untouched, because the minimum picks it. There remains a floor below which nothing fits: a bordered single column under width 3, or two bordered columns under width 5. There the content widths still clamp to 1 and GuardWidth still trims.

Tests should pin the single column at widths 4 and 10 with the paddings above, checking that every row ends in the vertical border and measures the requested width. They should check the two-column box at width 8, including that the tee lines up with the divider. Width 40 with PaddingX 1 should keep 36 content columns. An unbordered box at width 1 with PaddingX 1 is worth a case too, since its only column now shows content where today it shows a space.

@@ -34,7 +34,10 @@
     private int _cachedWidth = -1;
     private string[]? _cached;
 
-    /// <summary>Horizontal padding inside the border (columns).</summary>
+    /// <summary>
+    /// Horizontal padding inside the border (columns). Widths too narrow to hold it together with
+    /// the border and some content get less padding.
+    /// </summary>
     public int PaddingX { get; set; } = 1;
 
     /// <summary>Vertical padding inside the border (rows).</summary>
@@ -122,9 +125,9 @@
     {
         int sideBorder = Border ? 1 : 0;
         // Example: width 40 with a border and PaddingX 1 leaves 40 - 2 - 2 = 36 columns for
-        // content. Very narrow widths clamp to 1, and GuardWidth later trims the framed row back
-        // to width.
-        int innerWidth = width - PaddingX * 2 - sideBorder * 2;
+        // content. Narrow widths give up padding first. Only when the borders alone leave no room
+        // does this clamp to 1, and GuardWidth later trims the framed row back to width.
+        int innerWidth = width - FitPaddingX(width, 1) * 2 - sideBorder * 2;
         if (innerWidth < 1) innerWidth = 1;
 
         // Each content line becomes one framed row, so an empty container yields only the border
@@ -160,14 +163,15 @@
         int sideBorder = Border ? 1 : 0;
         // One column is set aside for the divider glyph between the two columns.
         int inner = width - 2 * sideBorder - 1;
-        // Each column has padding on both sides, hence 4 * PaddingX, and any odd leftover column
+        int paddingX = FitPaddingX(width, 2);
+        // Each column has padding on both sides, hence 4 * paddingX, and any odd leftover column
         // goes to the right. Example: width 41 with a border and PaddingX 1 gives inner 38,
         // leftWidth (38 - 4) / 2 = 17 and rightWidth 34 - 17 = 17.
-        int leftWidth = Math.Max(1, (inner - 4 * PaddingX) / 2);
-        int rightWidth = Math.Max(1, inner - 4 * PaddingX - leftWidth);
+        int leftWidth = Math.Max(1, (inner - 4 * paddingX) / 2);
+        int rightWidth = Math.Max(1, inner - 4 * paddingX - leftWidth);
         // Zero-based column of the divider in a framed row. In the example this is 1 + 1 + 17 + 1
         // = 20, the same column AppendHorizontalWithTee computes for the tee.
-        int divider = sideBorder + PaddingX + leftWidth + PaddingX;
+        int divider = sideBorder + paddingX + leftWidth + paddingX;
 
         string[] leftLines = _left.Render(leftWidth);
         string[] rightLines = _right.Render(rightWidth);
@@ -199,6 +203,19 @@
         return outputLines.ToArray();
     }
 
+    /// <summary>
+    /// Horizontal padding to use at the given width: PaddingX where it fits, otherwise the most
+    /// that still leaves one cell for each content column.
+    /// </summary>
+    private int FitPaddingX(int width, int columns)
+    {
+        // Vertical glyphs in a framed row: both sides, plus a divider between two columns.
+        int glyphs = (Border ? 2 : 0) + columns - 1;
+        int spare = Math.Max(0, width - glyphs - columns);
+        // Every column is padded on both sides.
+        return Math.Min(PaddingX, spare / (2 * columns));
+    }
+
     /// <summary>Wrap content with border characters and padding.</summary>
     private string FrameLine(string content, int contentWidth, int width)
     {
@@ -209,9 +226,10 @@
         if (Border) AppendBorderGlyph(sb, BorderStyle.Vertical);
 
         // Left padding
-        if (PaddingX > 0)
-        {
-            sb.Append(new string(' ', PaddingX));
+        int paddingX = FitPaddingX(width, 1);
+        if (paddingX > 0)
+        {
+            sb.Append(new string(' ', paddingX));
         }
 
         // Content (truncate or pad to fill)
@@ -223,9 +241,9 @@
             sb.Append(BackgroundSgr);
 
         // Right padding
-        if (PaddingX > 0)
-        {
-            sb.Append(new string(' ', PaddingX));
+        if (paddingX > 0)
+        {
+            sb.Append(new string(' ', paddingX));
         }
         if (Border) AppendBorderGlyph(sb, BorderStyle.Vertical);
         // The final reset is emitted only when a background was opened; border colours are already
@@ -239,16 +257,17 @@
         var sb = new StringBuilder();
         if (BackgroundSgr.Length > 0) sb.Append(BackgroundSgr);
         if (Border) AppendBorderGlyph(sb, BorderStyle.Vertical);
-        if (PaddingX > 0) sb.Append(new string(' ', PaddingX));
+        int paddingX = FitPaddingX(width, 2);
+        if (paddingX > 0) sb.Append(new string(' ', paddingX));
         sb.Append(TextMeasure.FitToWidth(left, leftWidth));
         if (BackgroundSgr.Length > 0) sb.Append(BackgroundSgr);
-        if (PaddingX > 0) sb.Append(new string(' ', PaddingX));
+        if (paddingX > 0) sb.Append(new string(' ', paddingX));
         // The middle divider glyph is appended whether or not Border is set.
         AppendBorderGlyph(sb, BorderStyle.Vertical);
-        if (PaddingX > 0) sb.Append(new string(' ', PaddingX));
+        if (paddingX > 0) sb.Append(new string(' ', paddingX));
         sb.Append(TextMeasure.FitToWidth(right, rightWidth));
         if (BackgroundSgr.Length > 0) sb.Append(BackgroundSgr);
-        if (PaddingX > 0) sb.Append(new string(' ', PaddingX));
+        if (paddingX > 0) sb.Append(new string(' ', paddingX));
         if (Border) AppendBorderGlyph(sb, BorderStyle.Vertical);
         if (BackgroundSgr.Length > 0) sb.Append("\u001b[0m");
         return GuardWidth(sb.ToString(), width);
